A fallback activation can leave the LAN or mesh transport running after the server connection has come back. Activation checks for a started server transport only once, before it awaits each fallback's activation. If the server transport starts during that await, the teardown that recovery triggers can run before the fallback has finished starting. The activation then carries on, so LAN or mesh stays up next to a live server session. Any activation that was in flight when a teardown or a server recovery happened should stand down and stop whatever it started.

ActivateFallbackTransportsAsync takes a snapshot of _lanTransport, _meshTransport and _client and reads _sessionEpoch. It returns early when there is no messaging client or no fallback transport, or when a server-reaching transport has already started. It then awaits lanTransport.ActivateAsync and meshTransport.ActivateAsync in turn. After each await it checks only two things: whether the epoch changed and whether the field still points at the same instance. Both guard against sign-out. Neither guards against the server coming back.

Recovery reaches this code through OnTransportStateChanged. When a server transport reports Started, that handler cancels the pending timer and fires DeactivateFallbackTransportsAsync without awaiting it. The deactivation only acts on fallbacks whose State is not Stopped. Take a LAN activation that is still inside its await when the server starts. The deactivation can find the LAN transport still Stopped and skip it, or it can stop it halfway through starting. Either way the activation resumes afterwards and sees the same epoch and the same field. It moves on to the mesh and may raise NotifyStateChanged for an activation that should no longer happen. The fallbacks stay active next to a working server session, and nothing removes them until the next recovery.

Here is a concrete case. The server drops, and the timer fires after FallbackActivationDelay. LAN ActivateAsync is slow. While it runs, the socket reconnects and reports Started. DeactivateFallbackTransportsAsync sees LAN as Stopped, does nothing and notifies. LAN activation then finishes and returns true. Today the epoch check passes, the mesh is activated too, and both fallbacks stay up while the server is connected. With the change, the activation sees that a teardown ran and that a server transport is Started. It deactivates the LAN instance it just brought up and returns before touching the mesh.

I give teardowns their own generation counter, _fallbackGeneration. DeactivateFallbackTransportsAsync increments it before deactivating anything. An activation captures the value at the start next to the epoch. After each await it treats itself as superseded when the epoch changed, when the generation changed, or when a server-reaching transport has started since. The field is declared in this part of the class, with the transport wiring it belongs to. The epoch could have covered this too, but the epoch means sign-out and other code relies on it. Bumping it on every server recovery would blur that meaning, so a separate counter is the better fit.

Checking server state after the await is not enough without the counter. A server that comes up and drops again during one await would look unchanged, while the teardown in between has already stood the fallbacks down. The counter alone is not quite enough either. The teardown is fire-and-forget, and it can run after the activation resumes, which leaves a gap. So I keep both. The server check that already existed before the awaits moves into a small Func<bool> over the client's transports. The early return and the later superseded check then use the same test. The test is created after the null check on client, so the captured transports collection is never null.

One existing gap comes up here as well. When the mesh step finds the activation stale, today's code deactivates only the mesh, even though the same call may already have activated LAN. That did not matter much for sign-out, which tears LAN down anyway. It does matter for a recovery teardown that may already have run and skipped LAN. So when the mesh check finds the activation superseded, the LAN instance is also stood down if it is not already Stopped. The same State test as in DeactivateFallbackTransportsAsync avoids a redundant call. If the check fails only because the mesh field was replaced, LAN is left alone, as it is today.

A stale activation still returns without calling NotifyStateChanged, just like the existing sign-out path. Each DeactivateAsync presumably raises a transport state change, and OnTransportStateChanged notifies for every transport. Callers such as EnsureOfflineSendPathAsync and the zero-delay path in ScheduleFallbackActivation keep their current behaviour. An activation that starts after the server is already up still returns at the first check.

There is one trade-off. Suppose the server starts and then stops again while an activation is still awaiting. That activation now stands down because the generation moved. The Stopped event has already armed a fresh delayed activation through ScheduleFallbackActivation, so fallbacks come back after FallbackActivationDelay. They just don't come back straight away from a stale call. I prefer that to having two activations race each other.

The summary of DeactivateFallbackTransportsAsync needs a sentence saying that it supersedes in-flight activations. The comment above the epoch capture needs to cover the generation as well, so that both stay accurate.

A test should use fake transports whose ActivateAsync blocks on a gate. Flip the server transport to Started, run DeactivateFallbackTransportsAsync, then release the gate. Both fallbacks should end up Stopped and the mesh ActivateAsync should never be called. A second test should block the mesh instead. It should check that LAN, already activated by the same call, is also deactivated once the server transport has started. A third test should check that an activation with no teardown and no server recovery still activates both and notifies once.

@@ -146,6 +146,10 @@
 
     // --- transport fallback / mesh wiring ---
 
+    // Raised by every fallback teardown, so an activation that was still awaiting when the
+    // teardown ran can tell it has been superseded.
+    private long _fallbackGeneration;
+
     private void OnTransportStateChanged(object? sender, TransportStateChangedEventArgs args)
     {
         // Track the server transport's own state here to drive
@@ -280,6 +284,10 @@
         // otherwise re-register itself into the null'd fields; let it
         // deactivate the instances it just spun up instead.
         var epoch = Volatile.Read(ref _sessionEpoch);
+        // generation guard: a teardown on server recovery that runs while
+        // this activation is awaiting must win over it, so the fallbacks
+        // never stay up next to a live server session.
+        var generation = Interlocked.Read(ref _fallbackGeneration);
 
         // Nothing happens without a messaging client or without any fallback transport. The check
         // that follows also returns when a server-reaching transport has already started.
@@ -288,12 +296,22 @@
             return;
         }
 
+        var transports = client.Messaging.Transports;
+        Func<bool> serverStarted = () => transports.Any(transport =>
+            transport.Capabilities.CanReachServer && transport.State == TransportState.Started);
+
         // A connection is already established: nothing to do.
-        if (client.Messaging.Transports.Any(transport =>
-                transport.Capabilities.CanReachServer && transport.State == TransportState.Started))
-        {
-            return;
-        }
+        if (serverStarted())
+        {
+            return;
+        }
+
+        // After each awaited activation this tells whether sign-out raised the epoch, a teardown
+        // raised the generation, or a server-reaching transport started in the meantime.
+        Func<bool> superseded = () =>
+            Volatile.Read(ref _sessionEpoch) != epoch
+            || Interlocked.Read(ref _fallbackGeneration) != generation
+            || serverStarted();
 
         // ActivateAsync reports whether the activation changed anything.
         var activationChanged = false;
@@ -303,9 +321,9 @@
             // The results are OR-ed together, so a change by either transport triggers one
             // notification at the end.
             activationChanged |= await lanTransport.ActivateAsync().ConfigureAwait(false);
-            // If sign-out raised the epoch or replaced the field during the await, the instance
-            // just activated is deactivated and the mesh step is skipped.
-            if (Volatile.Read(ref _sessionEpoch) != epoch || !ReferenceEquals(_lanTransport, lanTransport))
+            // If the activation was superseded or the field was replaced during the await, the
+            // instance just activated is deactivated and the mesh step is skipped.
+            if (superseded() || !ReferenceEquals(_lanTransport, lanTransport))
             {
                 await lanTransport.DeactivateAsync().ConfigureAwait(false);
                 return;
@@ -315,9 +333,17 @@
         if (meshTransport is not null)
         {
             activationChanged |= await meshTransport.ActivateAsync().ConfigureAwait(false);
-            if (Volatile.Read(ref _sessionEpoch) != epoch || !ReferenceEquals(_meshTransport, meshTransport))
+            var stale = superseded();
+            if (stale || !ReferenceEquals(_meshTransport, meshTransport))
             {
                 await meshTransport.DeactivateAsync().ConfigureAwait(false);
+                // A superseded activation also stands down the LAN transport it activated, since a
+                // teardown that already ran may have found it still Stopped and skipped it.
+                if (stale && lanTransport is { State: not TransportState.Stopped })
+                {
+                    await lanTransport.DeactivateAsync().ConfigureAwait(false);
+                }
+
                 return;
             }
         }
@@ -331,10 +357,14 @@
 
     /// <summary>
     /// Only fallbacks that are not already Stopped are deactivated. Listeners are notified even
-    /// when nothing changed. OnTransportStateChanged calls this without awaiting it.
+    /// when nothing changed. OnTransportStateChanged calls this without awaiting it. Every call
+    /// raises the fallback generation first, so an activation still awaiting stands down and
+    /// deactivates what it started.
     /// </summary>
     private async Task DeactivateFallbackTransportsAsync()
     {
+        Interlocked.Increment(ref _fallbackGeneration);
+
         if (_lanTransport is { State: not TransportState.Stopped } lanTransport)
         {
             await lanTransport.DeactivateAsync().ConfigureAwait(false);
